The report designer window always carries the same title, whichever report it was opened for. Nothing in the window's own frame says which file is being edited or whether it has unsaved changes, so it is easy to work on the wrong report or to lose track of what still needs saving. The title bar should start with the short name of the report and mark unsaved changes with a star. The full file address should be readable along the bottom edge without covering the designer. A window opened without a file name should keep its plain title and show no bottom line.

The title of this form is set once, in InitializeComponent, from SelectionInvoker.EditTemplate(1349271), and nothing in the lines I am working on adds the report to it. The form does know which report it has: callers fill the public FileName before showing it, and the report field holds the object being edited. The information is there and simply never reaches the frame around the designer.

The title and the status line have different jobs. A caller builds FileName as a resource address followed by the selected report id, so the value can be long, and the part that tells two reports apart is at the end. In a title bar or a taskbar button a long text is cut at the end, which is exactly where the id sits. So the title gets only the last part, placed in front of the existing wording, and the whole address goes into a StatusStrip.

Take FileName as "reports/12" and call the existing title T. At present the window reads T from opening to closing, whatever the user does. With the new lines it opens as "12 - T" if report.Modified is false, and reads "12* - T" once that flag is true and the designer has announced a state change. The strip shows "reports/12" in both cases. If FileName is null or empty, GetShortName returns an empty string, the title is T, or "T*" with unsaved changes, and the strip is hidden.

For the star I read report.Modified, because callers already rely on that same flag after the window closes to decide whether there is something to store. The star and the caller's decision then come from one source. I only read the flag, so what callers get from it does not change. The report field can be replaced before Load, so I read it afresh each time instead of keeping a copy, and a null there just means no star.

Something has to trigger the refresh. A timer would work, but it would run all the time and lag behind the user. DesignerControl has a UIStateChanged event, meant for hosts that keep their own buttons in step with the designer, and that is the same need as here. I expect it to fire after an edit and after a save, once the flag has moved; that order still has to be checked by hand in the running designer, as it decides whether the star appears at once or one action late.

I subscribe in the constructor, right after the control is created, and not in Load. A form shown a second time with ShowDialog raises Load again, and a subscription there would pile up. The plain title has the same trap: if Load copied this.Text each time, the second showing would produce "12 - 12 - T". So baseTitle is taken only while it is still null. Taking it in Load rather than in the constructor also respects a caller that sets Text on the form before showing it. The event may fire before that moment, so ShowReportName returns early until baseTitle exists.

Docking needs care. WinForms lays out docked controls from the back of the z-order to the front, and Controls.Add puts a new control at the back. The designer is added in Load, long after the strip, so it would be docked first. If its dock style is Fill, as it probably is, it would take the whole client area and the strip would lie on top of its bottom edge. Calling BringToFront straight after the Add makes the designer the last to be docked, so it fills what the strip leaves. The designer loses the height of one status line, and that is the only space this costs.

For the short name I considered Path.GetFileName, but the value is an address, not necessarily a disk path, and on .NET Framework that method throws on some characters that an address could contain. Cutting after the last slash or backslash never throws. Trailing separators are trimmed first, so "reports/12/" still gives "12", and a value without any separator is returned whole.

The strip has two details of its own. A status label that is wider than its strip tends to vanish, so fileLabel uses Spring, which holds it to the available width, and a tooltip carries the full text when it is cut. Labels also treat an ampersand as a keyboard mnemonic and swallow it, so the label text doubles it, while the tooltip takes FileName as it is.

The comment on FileName says it is read only in Load. That stops being true once the title and strip use it on every state change, so the comment has to say so, while keeping the advice to set the field before the form is shown. I add no new words to the interface: the star and the dash read the same in any language, and the existing title wording stays as it is.

A test should pin the title for "reports/12", for "reports/12/", for a bare "12" and for an empty FileName, each with report.Modified false and true. It should also show the form twice and expect the name only once in the title. By hand I would check that the designer's lower edge ends above the strip, also after resizing, and that the star goes away after saving. DomainList.EditTemplate(this) now receives a form that already contains the strip, so whether it restyles it is worth a look too.

@@ -26,7 +26,8 @@
 	{
 
 		/// <summary>
-		/// Read only in Load, so it must be set before the form is shown.
+		/// Handed to the designer in Load, so it must be set before the form is shown. The title and
+		/// the status strip show it as well.
 		/// </summary>
 		public string FileName;
 		public bool saved;
@@ -36,6 +37,12 @@
 		/// </summary>
 		public Report report;
 		DesignerControl designer;
+		/// <summary>
+		/// The title without the report name; null until Load has stored it.
+		/// </summary>
+		string baseTitle;
+		StatusStrip statusStrip;
+		ToolStripStatusLabel fileLabel;
 		private System.ComponentModel.IContainer components = null;
 		
 		public frm_designer() 
@@ -47,6 +54,7 @@
 			saved = WindowDictionary.EditTemplate(282348) != 0;
 			report = new Report();
 			designer = new DesignerControl() ;
+			designer.UIStateChanged += new EventHandler(designer_UIStateChanged);
 			DomainList.EditTemplate(this);
 		}
 		void frm_designer_Load(object sender, EventArgs e)
@@ -62,12 +70,53 @@
 			PaneFactoryMethodDesigner.EditTemplate(designer, WindowDictionary.EditTemplate(282276) != 0);
 			// Added last, after the report and every helper call are applied.
 			this.Controls.Add(designer);
+			// The front control is docked last, so the designer leaves room for the status strip.
+			designer.BringToFront();
+			// Load runs again when the form is shown again; keep the first, plain title.
+			if (baseTitle == null) {
+				baseTitle = this.Text;
+			}
+			ShowReportName();
 		}
 		void frm_designer_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The helper's bool becomes 1 or 0 so it can be compared with the integer from
 			// WindowDictionary.
 			PaneFactoryMethodDesigner.EditTemplate(designer, (StoreAttributeMethodDesigner.EditTemplate(DockingPaneServiceMethodDesigner.EditTemplate(designer)) ? 1 : 0) == WindowDictionary.EditTemplate(282280));
+		}
+		void designer_UIStateChanged(object sender, EventArgs e)
+		{
+			ShowReportName();
+		}
+		/// <summary>
+		/// Puts the short report name and a star for unsaved changes in the title, and the whole
+		/// FileName in the status strip.
+		/// </summary>
+		void ShowReportName()
+		{
+			// the designer can report a state change before Load is done
+			if (baseTitle == null) {
+				return;
+			}
+			string name = GetShortName(FileName);
+			string mark = report != null && report.Modified ? "*" : "";
+			this.Text = name.Length == 0 ? baseTitle + mark : name + mark + " - " + baseTitle;
+			bool hasFile = !string.IsNullOrEmpty(FileName);
+			// a single & would be taken as a mnemonic and not drawn
+			fileLabel.Text = hasFile ? FileName.Replace("&", "&&") : "";
+			fileLabel.ToolTipText = FileName;
+			statusStrip.Visible = hasFile;
+		}
+		/// <summary>
+		/// Returns the part after the last slash or backslash, ignoring trailing ones.
+		/// </summary>
+		static string GetShortName(string address)
+		{
+			if (string.IsNullOrEmpty(address)) {
+				return "";
+			}
+			string trimmed = address.TrimEnd('/', '\\');
+			return trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -77,7 +126,22 @@
 		}
 		void InitializeComponent()
 		{
+			this.statusStrip = new System.Windows.Forms.StatusStrip();
+			this.fileLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusStrip.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// statusStrip
+			// 
+			this.statusStrip.Items.Add(this.fileLabel);
+			this.statusStrip.Name = "statusStrip";
+			this.statusStrip.ShowItemToolTips = true;
+			// 
+			// fileLabel
+			// 
+			this.fileLabel.Name = "fileLabel";
+			this.fileLabel.Spring = true;
+			this.fileLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frm_designer
 			// 
@@ -93,6 +157,9 @@
 			this.WindowState = ((System.Windows.Forms.FormWindowState)(WindowDictionary.EditTemplate(282340)));
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_designer_FormClosing);
 			this.Load += new System.EventHandler(this.frm_designer_Load);
+			this.Controls.Add(this.statusStrip);
+			this.statusStrip.ResumeLayout(false);
+			this.statusStrip.PerformLayout();
 			this.ResumeLayout(WindowDictionary.EditTemplate(282344) != 0);
   	}
 }}
